A register dump is silently wrong when the instrument sends a high or low half that does not fit in 16 bits. The joined register looks like any other value, so someone reading a fault dump can be misled. Such a dump should leave a trace warning that names the register and shows both raw halves and the joined value. The returned dump must stay as it is.

HandleResultReturn joins each register as the high half shifted left by 16, combined with the low half by a bitwise or. The comment above the joins already says that each half must fit in 16 bits, and what goes wrong otherwise. Nothing acts on that rule, though: the code neither tests the halves nor says anything when one is too wide. Once the values are joined, the evidence is gone, because RegisterDump receives only the result.

AFSR shows how well this hides. With AFSR_H = 0x0001 and AFSR_L = 0x8000 the register is 0x00018000, which is correct. With AFSR_H = 0x0001 and AFSR_L = 0x18000 the present line also gives 0x00018000, since the spilled bit lands on one that is already set. With AFSR_H = 0x12345 and AFSR_L = 0 the top digit shifts out and the result is 0x23450000. Under the new code all three dumps keep these values. The first stays silent, while the other two each produce one warning with AFSR, the raw halves and the joined number.

I want to report the problem and leave the result alone. Throwing would cost the caller the whole dump over one odd half, just when somebody is studying a fault, and masking to 16 bits would change values and hide the cause. The check therefore runs after every register is joined, just before the dump is returned. I use Trace.TraceWarning from System.Diagnostics because it needs nothing from the instrument or the base class. It only emits when the TRACE symbol is defined, which is the usual default for .NET builds but is worth confirming for this project.

One pass over the register names keeps the test and the message in a single place, instead of wrapping all the join expressions. The price is that each half is read a second time, and that the list of names has to grow with any register added later. The second read passes 0 as the fallback, the same form MFAR and LR_EXC_RETURN already use, so an absent optional register counts as zero and stays quiet. For the other registers a missing item is probably rejected by the first read, before the check is reached. It still has to be checked that GetValueUInt32WithCheck has no side effect that a repeated read would double.

A test should attach a trace listener and pin the boundary: halves of exactly 0xFFFF give no warning, while 0x10000 in either half gives one. It should also cover both halves being too wide, which must still yield a single warning for that register, and a dump without MFAR, which must yield none. In every case the returned value should equal the plain join. A negative Int32 item deserves a case too, because depending on how it is converted it may well arrive as a very large unsigned half.

@@ -5,6 +5,7 @@
  */
 namespace Lorvenex.Instruments.InstrumentCommands
 {
+    using System.Diagnostics;
     using Lorvenex.Data;
 
     internal class GetRegisterDumpCommand : InstrumentXmlCommand<RegisterDump, DataValueInt32Collection>
@@ -23,7 +24,8 @@
             var dump = new RegisterDump();
             // Joined as (high << 16) | low; for example AFSR_H = 0x0001 and AFSR_L = 0x8000 give
             // 0x00018000. Each half must fit in 16 bits, since a low half above 0xFFFF would spill
-            // into the high bits and high bits above bit 15 shift out.
+            // into the high bits and high bits above bit 15 shift out. The joined value is returned
+            // even then, and TraceOversizedHalves reports the register.
             dump.AFSR = (items.GetValueUInt32WithCheck(this, "AFSR_H") << 16) | (items.GetValueUInt32WithCheck(this, "AFSR_L"));
             dump.BFAR = (items.GetValueUInt32WithCheck(this, "BFAR_H") << 16) | (items.GetValueUInt32WithCheck(this, "BFAR_L"));
             dump.CFSR = (items.GetValueUInt32WithCheck(this, "CFSR_H") << 16) | (items.GetValueUInt32WithCheck(this, "CFSR_L"));
@@ -40,7 +42,32 @@
             dump.MFAR = (items.GetValueUInt32WithCheck(this, "MFAR_H", 0) << 16) | (items.GetValueUInt32WithCheck(this, "MFAR_L", 0));
             dump.LR_EXC_RETURN = (items.GetValueUInt32WithCheck(this, "LR_EXC_RETURN_H", 0) << 16) | (items.GetValueUInt32WithCheck(this, "LR_EXC_RETURN_L", 0));
 
+            TraceOversizedHalves(items);
+
             return dump;
+        }
+
+        // The joined value alone cannot show that a half was too wide, so the raw halves are traced
+        // with it. The fallback of 0 keeps registers that may be absent quiet.
+        private void TraceOversizedHalves(DataValueInt32Collection items)
+        {
+            var registers = new[]
+            {
+                "AFSR", "BFAR", "CFSR", "DFSR", "HFSR", "LR", "PC", "PSR",
+                "R0", "R1", "R2", "R3", "SCB_SHCSR", "MFAR", "LR_EXC_RETURN"
+            };
+
+            foreach (var register in registers)
+            {
+                var high = items.GetValueUInt32WithCheck(this, register + "_H", 0);
+                var low = items.GetValueUInt32WithCheck(this, register + "_L", 0);
+                if (high > 0xFFFF || low > 0xFFFF)
+                {
+                    Trace.TraceWarning(
+                        "GetRegisterDump: a half of {0} exceeds 16 bits: {0}_H = 0x{1:X8}, {0}_L = 0x{2:X8}, joined as 0x{3:X8}.",
+                        register, high, low, (high << 16) | low);
+                }
+            }
         }
     }
 }
